While the in-place editor for a user-defined action list is open, its dialog can only be reached by clicking the combo button with the mouse. Let keyboard users open it from that editor with the usual drop-down keys, F4 and Alt+Down, so property editing needs no mouse.

The repository item has one combo button, and the only input wired up in Initialize is ButtonClick, which leads to ButtonPressed. Text editing is disabled, so the dialog is the way to change the value, and nothing here connects a key press to it. Someone who reaches the cell by keyboard can focus the editor and then has to pick up the mouse. Because the button looks like a combo box, F4 and Alt+Down are the keys people will try first.

I want the keys and the button to run exactly the same code, so the body of ButtonPressed moves under a method of its own, ShowEditorForm, which takes the same sender. ButtonPressed then only forwards to it, and a new KeyDown handler does the same for the two key combinations. Calling ButtonPressed from the key handler would mean inventing ButtonPressedEventArgs for it. A shortcut assigned to the EditorButton is another option, but I need two combinations, and one handler keeps them side by side. The sender of KeyDown should be the active editor, as it is for ButtonClick, so the existing BaseEdit handling should carry over.

I compare KeyData rather than KeyCode, so modifiers count. With Keys.F4, nothing opens the dialog today; with the new handler the event is marked handled and the dialog opens. With Alt+F4, KeyData is not equal to Keys.F4, so the handler returns without touching the event and the window-closing key is left alone. A plain Down also falls through, which leaves it free for moving between rows. Handled is set before the modal form is shown, so the key is already claimed while the dialog is up.

The new subscription has to be released in Dispose next to the ButtonClick one, and the comment there that speaks of two handlers needs rewording. The keys only work once the in-place editor has focus; a grid cell that is merely selected probably keeps its own key handling, and I leave that as it is. A test should pin down that F4 and Alt+Down each open the dialog once, that Alt+F4 and plain Down do not and stay unhandled, and that a button click still opens it.

@@ -40,6 +40,7 @@
             rep.Buttons.Clear();
             rep.Buttons.Add(Button);
             rep.ButtonClick += ButtonPressed;
+            rep.KeyDown += EditorKeyDown;
 
             this.Editor = rep;
             this.Editor.EditValueChanged += EditValueChanged;
@@ -47,6 +48,23 @@
 
 
         void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            ShowEditorForm(sender);
+        }
+
+        void EditorKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and a plain Down are left alone.
+            if (e.KeyData != System.Windows.Forms.Keys.F4 &&
+                e.KeyData != (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down))
+                return;
+
+            e.Handled = true;
+            ShowEditorForm(sender);
+        }
+
+        // Shared by the combo button and the keyboard; sender is the in-place editor.
+        void ShowEditorForm(object sender)
         {
             // A cell value of any other type becomes null through the as cast, and that null is
             // handed to the form.
@@ -119,11 +137,12 @@
 
         public override void Dispose()
         {
-            // The type check guards the casts; if Editor is another type, neither handler is
+            // The type check guards the casts; if Editor is another type, none of the handlers is
             // removed before base.Dispose.
             if (Editor is RepositoryItemButtonEdit)
             {
                 (Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+                (Editor as RepositoryItemButtonEdit).KeyDown -= EditorKeyDown;
                 (Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
